When moving a view to another window, the choices on offer show only the window's name, such as "Main window". With several tool windows open, a bare name says nothing about what is inside, so it is easy to send a view to the wrong one. Each choice should also say how many views and open tools the window holds, or that it is empty.

GetMoveTargets builds one ViewMoveTarget per workspace, and the only text it hands over is a name: the literal "Main window" for Main and x.Name for each tool window. Someone choosing where a view should go therefore has to remember which window is which. A tool window's name is probably little more than a numbered default unless it has been renamed, so the name alone is weak help just when it matters, with several windows open.

The facts that tell windows apart are already on the workspace being offered: its views, its widgets and whether it is empty. I put them in parentheses after the name, so the name still comes first and the list still scans the way it does now. Adding separate fields to ViewMoveTarget would be the other route, but every launcher would then have to render them, and that spreads a wording decision over several views. Building the text here gives all of them the same label. The order, the main window coming first and the omission of the workspace the view is already in all stay as they are, because the Prepend and the Where still work on the same workspaces.

Take a main window with two views and five open tools, and a tool window named "Desk" with one view and one open tool. Today the choices read "Main window" and "Desk". With the new labels they read "Main window (2 views, 5 tools)" and "Desk (1 view, 1 tool)". If "Desk" is empty, it reads "Desk (empty)" instead of a pair of counts.

Some details need care. For emptiness I use IsEmpty, the same test CloseIfEmpty applies, so a window called empty here is one that the program itself treats as empty; a fresh window probably still has a starting view, and "1 view, no tools" would be a clumsy way to say that. Only widgets with IsOpen set are counted, since a closed one is nothing the user can see in that window. A workspace that has no open tools but does not count as empty gets "no tools" rather than "0 tools", and a count of one takes the singular. The label is worked out when GetMoveTargets is called, so a launcher that keeps the list for a long time would show old counts; launchers probably ask for it when the choices are opened, but that should be checked.

The one visible consequence is that the name in each ViewMoveTarget is no longer the bare window name. The workspace travels beside it, so a move should not depend on the text, yet I still have to check that nothing compares it with "Main window". The window's own Name is untouched. A test should pin the label for an empty window, the singular and plural forms, a closed tool being left out of the count, and the unchanged order with the source workspace omitted.

@@ -172,11 +172,12 @@
 
     /// <summary>
     /// Every workspace, the main window's first, for launchers to offer them as targets. The
-    /// workspace a view is already in is omitted.
+    /// workspace a view is already in is omitted. Each is labelled with its window's name and what
+    /// it holds at the time of the call.
     /// </summary>
     public IReadOnlyList<ViewMoveTarget> GetMoveTargets(WorkspaceViewModel from) =>
-        Windows.Select(x => new ViewMoveTarget(x.Name, x.Workspace))
-            .Prepend(new ViewMoveTarget("Main window", Main))
+        Windows.Select(x => new ViewMoveTarget(GetTargetLabel(x.Name, x.Workspace), x.Workspace))
+            .Prepend(new ViewMoveTarget(GetTargetLabel("Main window", Main), Main))
             .Where(x => x.Workspace != from)
             .ToList();
 
@@ -285,6 +286,31 @@
 
         CloseIfEmpty(from);
     }
+
+    /// <summary>
+    /// The text a move target is offered under: the window's name, then what it holds, so windows
+    /// can be told apart by more than their names.
+    /// </summary>
+    private static string GetTargetLabel(string name, WorkspaceViewModel workspace)
+    {
+        if (workspace.IsEmpty)
+        {
+            return $"{name} (empty)";
+        }
+
+        // Closed tools are left out, as the user can't see them in the window.
+        var views = FormatCount(workspace.Views.Count, "view");
+        var tools = FormatCount(workspace.Widgets.Count(x => x.IsOpen), "tool");
+
+        return $"{name} ({views}, {tools})";
+    }
+
+    private static string FormatCount(int count, string noun) => count switch
+    {
+        0 => $"no {noun}s",
+        1 => $"1 {noun}",
+        _ => $"{count} {noun}s",
+    };
 
     private void CloseIfEmpty(WorkspaceViewModel workspace)
     {
